A tuple token sizes its component array from its type's Dimension once, when it is built. Everything else reads the Dimension live: the indexer indirectly, ValueString, Equals and GetHashCode all loop up to the type's current Dimension. If the type gains a component after tokens exist, those loops run past the end of the array and throw. If it loses one, ToString still shows the dropped slot while equality and hashing ignore it. A token should always agree with its type's current Dimension. Components that still have a position keep it, new positions read as empty, and positions the type no longer has go away.

The constructor allocates `subTokens` with `type.Dimension` slots, and its own comment says so: the length is fixed "at this moment". After that the array never changes size. Yet `ValueString`, `Equals` and `GetHashCode` each start a loop bounded by `TokenType.Dimension`, which they read again on every call. The indexer writes straight into the array with no reference to the type at all. The token therefore keeps two notions of its arity that are only guaranteed to agree at construction time.

The type is held by reference, and colour sets are edited in this program. So a type's Dimension can probably change while tokens built against it still live in places and multisets. I still have to check whether it can shrink as well as grow, but the token should cope with both. Nothing in the token notices such a change.

Take a type of Dimension 2 and a token holding components a and b, and suppose the type then grows to Dimension 3. Today `ValueString` sets `dim` to 3, appends a and b, then evaluates `this[2]`. That reads `subTokens[2]` on a two-element array and throws IndexOutOfRangeException. `Equals` and `GetHashCode` fail the same way. Setting `token[2]` to fill the new position throws too, so the token cannot even be repaired by its owner.

The shrinking case is quieter but just as wrong. With a three-slot token and a type now of Dimension 2, `ToString` still joins all three slots. `Equals` and `GetHashCode` only look at the first two. Two tokens that differ only in the dropped third slot compare equal and hash alike, yet print differently. That is a confusing state for anything that keys on the tokens, such as the token editor or the binding code that prints multisets through `ValueString`.

One option the code suggests is to stop reading the type in the loops and treat `subTokens.Length` as the token's own arity. That removes the exceptions but leaves the token frozen at its old shape. Binding code probably compares a filled position count against `TokenType.Dimension`, so a token that no longer matches its type would be rejected there. It could also never receive a value for a newly added position.

The option I prefer is to make the token follow its type. A private helper compares `subTokens.Length` with `type.Dimension` and calls `Array.Resize` when they differ. `Array.Resize` keeps existing elements at their indices, fills new slots with null and truncates on shrink. That is exactly "components keep their position, new positions are empty, missing positions go away".

New null slots are already a normal state for this class. The header comment says slots are null until filled, `ValueString` prints them as "null", and `Equals` and `GetHashCode` already accept them. No new rule is needed for the grown case.

The helper returns early when `type` is null. `ValueString` already guards against a missing type, and the helper should not add a new failure to that path. Every public entry point calls the helper before touching the array: the indexer getter and setter, `ToString`, `ValueString`, `Equals` and `GetHashCode`. With that in place, the loops can safely use `subTokens.Length` as their bound, and bound and array can no longer disagree. In `ValueString` the bound still equals `TokenType.Dimension` once the type is known to be non-null, so the output for a token whose type never changed is character for character the same.

In `Equals`, both sides need adjusting, not just `this`. The other token may have been built before the type changed. The helper is private but callable on `other` within the class. After both are adjusted I also compare array lengths and return false on a mismatch. If two type instances compare equal but report different Dimensions, a length check is the honest answer, where an out-of-range read would not be. The loop then compares `subTokens[i]` directly with the same null rules as before.

Back to the Dimension 2 token that grows to 3. After the change, `ValueString` first resizes the array to three slots. It prints the opening bracket, a, the separator, b, the separator, "null" and the closing bracket. `token[2] = c` now succeeds, and afterwards the token compares equal to a freshly built token holding a, b and c for the same type.

The Dimension 3 token shrinking to 2 first loses its third slot. `ToString` then shows two components, and the token equals any other token of that type holding the same first two components.

The hash of a token changes when its type's Dimension changes, because the slot count and the components change. That already happens today whenever a component is set. The type's own hash probably moves with its dimension anyway. A multiset holding such tokens would need rebuilding after a colour-set edit regardless. For tokens whose type never changes, `GetHashCode` iterates the same slots in the same order with the same arithmetic and yields the same value.

The header comment and the constructor comment both describe the array as fixed at construction, and that becomes false, so both need rewording. The field names stay as they are, since the class is `[Serializable]` and saved data may rely on its shape. A deserialized token whose type has since changed shape is also brought in line on first use.

Tests should cover these cases. Growing the type after construction, then reading `ValueString`, setting the new index and calling `Equals` and `GetHashCode`, must not throw. Shrinking must drop the trailing component from `ToString` and from equality. Two tokens built before and after a growth must compare equal once filled alike. A token of an unchanged type must give the same `ValueString` and hash as before. And `ValueString` on a token with a null type must still return "missing type".

@@ -1,7 +1,9 @@
 /*
  * Represents one tuple token of a product colour set, holding one single-colour component per
  * dimension of its ColouredDescartesTokenType. The component array is sized from the type's
- * Dimension when the token is built, and its slots are null until filled through the indexer.
+ * Dimension when the token is built and is resized whenever the type's Dimension has changed
+ * since, keeping components at their positions, so the token always has exactly as many slots
+ * as its type. Slots are null until filled through the indexer.
  * GetFullDomain fills every slot this way. Equality and hashing look at the type and then each
  * slot in order, and both accept null components.
  */
@@ -22,25 +24,47 @@
         public ColouredDescartesToken(ColouredDescartesTokenType type)
         {
             this.type = type;
-            // The array length is fixed at the type's Dimension at this moment, and every slot
-            // starts out null.
+            // The array length starts at the type's Dimension and every slot starts out null.
+            // MatchTypeDimension keeps the length in line if the type changes later.
             subTokens = new ColouredSingleToken[type.Dimension];
+        }
+
+        /// <summary>
+        /// Brings the component array in line with the type's current Dimension. Components that
+        /// still have a position keep it, new positions start out null and positions the type no
+        /// longer has are dropped.
+        /// </summary>
+        private void MatchTypeDimension()
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            int dim = type.Dimension;
+            if (subTokens.Length != dim)
+            {
+                Array.Resize(ref subTokens, dim);
+            }
         }
 
         public ColouredSingleToken this[int idx]
         {
             get
             {
+                MatchTypeDimension();
                 return subTokens[idx];
             }
             set
             {
+                MatchTypeDimension();
                 subTokens[idx] = value;
             }
         }
 
         public override string ToString()
         {
+            MatchTypeDimension();
             return "[" + String.Join(",", subTokens.ToList<ColouredSingleToken>()) + "]";
         }
 
@@ -59,7 +83,8 @@
                     return "missing type";
                 }
 
-                int dim = TokenType.Dimension;
+                MatchTypeDimension();
+                int dim = subTokens.Length;
 
                 StringBuilder result = new StringBuilder();
 
@@ -113,16 +138,24 @@
                 return false;
             }
 
-            for (int i = 0; i < TokenType.Dimension; i++)
+            MatchTypeDimension();
+            other.MatchTypeDimension();
+
+            if (subTokens.Length != other.subTokens.Length)
             {
-                if (this[i] == null)
+                return false;
+            }
+
+            for (int i = 0; i < subTokens.Length; i++)
+            {
+                if (subTokens[i] == null)
                 {
-                    if (other[i] != null)
+                    if (other.subTokens[i] != null)
                     {
                         return false;
                     }
                 }
-                else if (!this[i].Equals(other[i]))
+                else if (!subTokens[i].Equals(other.subTokens[i]))
                 {
                     return false;
                 }
@@ -138,13 +171,14 @@
         /// </summary>
         public override int GetHashCode()
         {
+            MatchTypeDimension();
             int result = TokenType.GetHashCode();
-            for (int i = 0; i < TokenType.Dimension; i++)
+            for (int i = 0; i < subTokens.Length; i++)
             {
                 result += 17;
-                if (this[i] != null)
+                if (subTokens[i] != null)
                 {
-                    result *= this[i].GetHashCode();
+                    result *= subTokens[i].GetHashCode();
                 }
             }
             return result;
